The SQL error report provider can only record one report at a time. When a single failure produces several reports, the caller has to record them one after another, each on its own connection. If one of them fails, the earlier ones are already stored and the set is left half written. Callers of the SQL provider should be able to hand over a group of reports and have either all of them recorded or none, in the order given. An empty group should do nothing. Recording a single report must keep working exactly as it does today.

Today addError takes one ErrorReportContainer, creates a SqlConnection, builds a command for SP_PELVELIN_Error_Page_AddEdit with six parameters, opens the connection and calls ExecuteNonQuery. There is no transaction, so each call stands alone: once it returns, its report is stored whatever happens next. That is right for one report, but it leaves nothing for a caller whose reports belong together.

Take three reports A, B and C, where the procedure rejects B, say because of a value it does not accept. With the present code the caller loops: the first addError stores A, the second throws a SqlException, and C is never sent. The store now holds A alone, and a retry of the whole set sends A again. Whether that gives a duplicate depends on how the procedure treats the Id it receives, which I would have to check. With a group operation, A and B are sent inside one transaction, B throws, the transaction is disposed without a commit, and the store holds none of the three. The exception still reaches the caller, and a retry starts clean.

The caller cannot fix this well from outside. Wrapping the loop in an ambient transaction would leave each addError opening its own connection, which makes atomicity depend on how those connections enlist and may even escalate to a distributed transaction. The provider already owns both the connection and the command, so it is the natural place to hold one connection and one SqlTransaction for the whole group. SqlTransaction lives in System.Data.SqlClient, which is already imported, so no new dependency is needed.

I add addErrors, named after addError with its lower-case start, taking an ICollection of ErrorReportContainer. A collection suits this better than a bare sequence because Count lets me return before any connection is created when the group is empty: zero reports means no connection and no transaction. Lists and arrays both fit the parameter. It returns nothing, as addError does, because the outcome is binary: it returns and everything is committed, or it throws and nothing is.

Both operations must send the same fields. Copying the six parameter lines into a second method would invite drift, where a field added later reaches single reports but not groups. So I move the command construction into a private helper, CreateAddEditCommand, which takes the report and the connection. The parameter names, the values, their order and the stored procedure command type stay as they are, and addError still opens the connection after building the command and still ignores the affected-row count. The helper does not deal with transactions; only addErrors sets Transaction on the command it gets back, which SqlClient requires once the connection has a pending local transaction.

An alternative is to keep one command and replace its parameter values on each pass. That saves a few allocations, but the parameters are built from name and value, so their types are inferred from what each report holds. A fresh command per report keeps that inference identical to the single case, which matters more to me than the saving. A table-valued parameter would cut round trips, but it needs a new procedure and a new database type, well beyond what this calls for.

A few cases need thought. If the collection contains a null entry, reading its Id throws inside the loop, and the reports sent before it are rolled back along with everything else. If two entries carry the same Id, both are sent in order, just as two addError calls would send them. A large group holds its transaction, and therefore its locks, until the last report is sent, so this is meant for reports that belong together and not for bulk loading. I also need to check whether SP_PELVELIN_Error_Page_AddEdit runs its own rollback, since a rollback inside the procedure would end the outer transaction too. Even then a failed group does not reach a successful commit.

The new method is not an override. Code that holds the provider as ErrorReportProvider does not get it until that base class declares something similar, and adding an abstract member there would probably break any other provider that derives from it. Keeping it on the SQL provider is the compatible first step. The comment at the top says that each operation calls its own stored procedure, which stops being true once two operations share one, so I reword it.

Tests need a real database with the procedure in place. One should record three valid reports and read all three back. Another should make the second of three fail, then assert that the exception surfaces and that none of them is stored. A third should pass an empty list with an unreachable connection string and expect no exception. A single addError should also be checked field by field, to pin the shared command.

@@ -1,8 +1,9 @@
 /*
- * Records error reports and reads them back, each operation calling its own stored procedure on a
- * short-lived connection. addError sends a report's fields and returns nothing. GetAllError passes
- * date, paging, sort and filter arguments and maps every returned row. GetErrorById returns the
- * matching report or an empty container.
+ * Records error reports and reads them back, each operation calling a stored procedure on a
+ * short-lived connection. addError sends a report's fields and returns nothing. addErrors sends
+ * several reports through the same procedure in one transaction. GetAllError passes date, paging,
+ * sort and filter arguments and maps every returned row. GetErrorById returns the matching report
+ * or an empty container.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,22 +15,42 @@
     {
         /// <summary>
         /// Sends every field of the report, including Id, to SP_PELVELIN_Error_Page_AddEdit. It
-        /// calls SqlCommand.ExecuteNonQuery directly and discards the affected-row count.
+        /// calls SqlCommand.ExecuteNonQuery directly and discards the affected-row count. Use
+        /// addErrors for reports that must be recorded together.
         /// </summary>
         public override void addError(ErrorReportContainer errContainer)
         {
             using (SqlConnection myConnection = new SqlConnection(ConnectionString))
             {
-                var myCommand = new SqlCommand("SP_PELVELIN_Error_Page_AddEdit", myConnection);
-                myCommand.Parameters.Add(new SqlParameter("@Id", errContainer.Id));
-                myCommand.Parameters.Add(new SqlParameter("@Category", errContainer.categoryId));
-                myCommand.Parameters.Add(new SqlParameter("@AccountId", errContainer.AccountId));
-                myCommand.Parameters.Add(new SqlParameter("@LeadId", errContainer.LeadId));
-                myCommand.Parameters.Add(new SqlParameter("@ErrorMessage", errContainer.ErrorMessage));
-                myCommand.Parameters.Add(new SqlParameter("@Severity", errContainer.Severity));
-                myCommand.CommandType = CommandType.StoredProcedure;
+                var myCommand = CreateAddEditCommand(errContainer, myConnection);
                 myConnection.Open();
                 myCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Sends each report, in order, on one connection and in one transaction, so either all of
+        /// them are recorded or none is. An empty collection opens no connection.
+        /// </summary>
+        public void addErrors(ICollection<ErrorReportContainer> errContainers)
+        {
+            if (errContainers.Count == 0)
+                return;
+
+            using (SqlConnection myConnection = new SqlConnection(ConnectionString))
+            {
+                myConnection.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction myTransaction = myConnection.BeginTransaction())
+                {
+                    foreach (ErrorReportContainer errContainer in errContainers)
+                    {
+                        var myCommand = CreateAddEditCommand(errContainer, myConnection);
+                        myCommand.Transaction = myTransaction;
+                        myCommand.ExecuteNonQuery();
+                    }
+                    myTransaction.Commit();
+                }
             }
         }
 
@@ -78,5 +99,18 @@
                 return retVal;
             }
         }
+
+        private static SqlCommand CreateAddEditCommand(ErrorReportContainer errContainer, SqlConnection myConnection)
+        {
+            var myCommand = new SqlCommand("SP_PELVELIN_Error_Page_AddEdit", myConnection);
+            myCommand.Parameters.Add(new SqlParameter("@Id", errContainer.Id));
+            myCommand.Parameters.Add(new SqlParameter("@Category", errContainer.categoryId));
+            myCommand.Parameters.Add(new SqlParameter("@AccountId", errContainer.AccountId));
+            myCommand.Parameters.Add(new SqlParameter("@LeadId", errContainer.LeadId));
+            myCommand.Parameters.Add(new SqlParameter("@ErrorMessage", errContainer.ErrorMessage));
+            myCommand.Parameters.Add(new SqlParameter("@Severity", errContainer.Severity));
+            myCommand.CommandType = CommandType.StoredProcedure;
+            return myCommand;
+        }
     }
 }
